Retries in the HTTP layer wait the same fixed HttpRetryDelay between every attempt. They ignore any Retry-After that a 503 or other retryable response carries. The last wait can also run past HttpRetryTimeout.

A busy server therefore gets hit again at a steady pace. When the server asks for more time than the retry window has left, the client still sleeps and sends a request that is almost sure to fail.

Wanted behaviour:
- Waits grow from attempt to attempt.
- A Retry-After from the server is respected.
- No wait ends after the retry window closes.
- If the server's requested wait cannot fit in the window, the caller gets the error at once.

Today CallApiAsync serializes the payload once and loops over MakeApiCall. A decoded response is returned. A retryable failure leads to one await of Task.Delay(_restSettings.HttpRetryDelay) and another attempt. Anything else goes to _handleError.HandleOrThrow. A failure is retryable when any of these holds:
- no HTTP response arrived,
- the status is 503,
- the first error code is RetryRequest.

The retry gate checks two things before each delay: the elapsed time against HttpRetryTimeout, and retryAttempts against MaxHttpRetries. The existing comment admits that the last wait can run past HttpRetryTimeout, because the delay itself is never compared to the time left. Every wait is also the same length, whatever the attempt number or whatever the server said.

That fixed delay is the first weakness. A 503 means the service is overloaded. Sending the same request again at a fixed interval, from every client that got the same 503, keeps the load flat instead of letting it drain.

The second weakness is the Retry-After header. MakeApiCall reads the body, disposes the response, then reads the status code. The only header it looks at is Content-Type. A server that answers 503 with Retry-After: 5 is ignored, and the client may come back after a shorter wait.

The third weakness is the timeout. The window check happens before the delay, so a request that fails near the end of the window still sleeps the full HttpRetryDelay. The next request then starts after the window has closed.

I want one place that decides the next wait from three inputs:
- how many retries have happened,
- what the server asked for,
- how much of the window is left.

A private method, TryGetRetryDelay, does this. The wait starts at HttpRetryDelay and doubles with each retry. The multiplier is capped by a MaxRetryBackoffFactor constant of 8, so a large MaxHttpRetries cannot produce absurd sleeps. The exponent is clamped before shifting, so the shift cannot overflow. If the server sent a Retry-After, the wait is the larger of the backoff and the server's value. The result is then clipped to the remaining milliseconds of the window.

If the server's Retry-After is longer than the remaining window, the method returns false. The loop then falls into the non-retry branch and hands the last error to HandleOrThrow at once. Sleeping to the end of the window and trying early would ignore what the server said. Sleeping the full Retry-After would break the timeout the caller configured. Giving up now is the honest answer.

Retry-After has to be captured inside MakeApiCall, before response.Dispose(). Headers on a disposed message are probably still readable, but I would rather not depend on that. A small static helper, GetRetryAfter, reads response.Headers.RetryAfter and handles both forms. A Delta is returned as is. A Date becomes the time from now until that date, never negative. A header with neither form gives null. The value travels on ApiResponse through a new nullable RetryAfter field. The error constructor gets an optional retryAfter parameter that defaults to null, so the existing constructions keep compiling unchanged.

Only the two non-200 returns pass the value through. These are the returns that can carry a 503. A network exception has no response to read. A 200 that fails to deserialize is not retryable anyway, since its status is OK and its error code is DeserializationError.

I considered the alternatives the code itself suggests:
- Keep the flat delay and only honour Retry-After. That leaves the problem of steady repeated load.
- Add new settings on HttpRestSettings for a backoff base and cap. That reaches into another type and changes a settings surface callers may already fill.

Deriving the backoff from the existing HttpRetryDelay keeps every setting meaning what it means now. HttpRetryDelay becomes the first wait instead of every wait. I treat HttpRetryDelay as a TimeSpan, like HttpRetryTimeout and DefaultHttpTimeout. That is probably how the settings class declares it, since Task.Delay accepts it directly, but it still has to be checked before this builds.

In the loop, the remaining time is computed once per iteration as HttpRetryTimeout.TotalMilliseconds minus the elapsed milliseconds. The old test, elapsed < timeout, becomes remainingMS > 0, which is the same comparison. The condition order stays the same:
1. retryable,
2. time left,
3. attempt count,
4. only then the delay calculation, which can veto the retry.

The retryDelay comes out through an out variable and goes to Task.Delay. The "Retry attempt" log line and its text stay as they are. The MaxHttpRetries bound is unchanged, so with MaxHttpRetries = 3 at most four requests are still sent. I update the comment about the last wait, which is no longer true. I also widen the give-up comment to cover the case where the server asked for more time than the window allows.

Example one uses HttpRetryDelay of 1 second, HttpRetryTimeout of 10 seconds, MaxHttpRetries of 3, and a server that answers 503 with no Retry-After and no delay of its own.
- Today the waits are 1, 1 and 1 second. The fourth 503 goes to the failure handler after about 3 seconds.
- With the new code the factors for retryAttempts 0, 1 and 2 are 1, 2 and 4, so the waits are 1, 2 and 4 seconds. The fourth response arrives after about 7 seconds and is handled the same way.

Example two uses the same settings, with the first response a 503 carrying Retry-After: 120.
- Today the client waits 1 second and tries again.
- With the new code, 120000 ms exceeds the roughly 10000 ms left. TryGetRetryDelay returns false and HandleOrThrow gets that 503 immediately.

With Retry-After: 3 on the first 503, the wait becomes max(1000, 3000), which is 3 seconds.

Some edge cases:
- A Retry-After date in the past gives zero, so the backoff value wins.
- A Retry-After of exactly the remaining time is allowed, because only strictly longer values are refused.
- When the window is nearly used up, for example 200 ms left with a backoff of 4 seconds, the wait is clipped to 200 ms. One more attempt is made, and then the next gate sees no time left.
- The clip is computed against the time at the moment the response came back. The following request's own duration can still extend past the window, just as it can today.

What callers will notice:
- Longer total retry times when the server keeps failing.
- Earlier failures when the server asks for a wait the window cannot hold.
- Waits that never outlast HttpRetryTimeout.

Return values, exceptions and the error objects passed to the handler are otherwise the same.

A test should pin down several behaviours:
- The sequence of waits for repeated 503s without the header.
- That the factor stops growing at 8.
- That Retry-After in seconds and in date form raises the wait but never lowers it below the backoff.
- That a Retry-After beyond the remaining window ends the loop with exactly one request and calls the failure handler with the 503.
- That a delay near the window's end is clipped.

@@ -26,6 +26,10 @@
 
         private readonly HttpClient _http;
 
+        // Retry waits double from HttpRetryDelay with each attempt, but never grow beyond this many
+        // times the configured delay.
+        private const int MaxRetryBackoffFactor = 8;
+
         public HttpLayer(IClientLogger logger, HttpRouter router, HttpRestSettings restSettings, ICodec codec, TokenHolder tokenHolder, string userAgent, Client.HandleError handleError)
         {
            _logger = logger;
@@ -84,25 +88,30 @@
                         // Make the request.
                         var apiResponse = await MakeApiCall<TResponse>(requestUrl, payloadBuffer);
 
+                        // Time left in the HttpRetryTimeout window.
+                        double remainingMS = _restSettings.HttpRetryTimeout.TotalMilliseconds - (Utils.CurrentTimeMS() - startTime);
+
                         // If there was a response, return it. Done.
                         if (apiResponse.Response != null)
                         {
-                            // Both limits are checked before the delay, so the last wait can run
-                            // past HttpRetryTimeout. With MaxHttpRetries = 3, at most four
-                            // requests are sent.
+                            // Both limits are checked before the delay, and the delay itself is
+                            // clipped to the time left, so no wait ends after HttpRetryTimeout.
+                            // With MaxHttpRetries = 3, at most four requests are sent.
                             return apiResponse.Response;
                         }
-                        else if (apiResponse.IsRetryable && (Utils.CurrentTimeMS() - startTime < _restSettings.HttpRetryTimeout.TotalMilliseconds) && (retryAttempts < _restSettings.MaxHttpRetries))
+                        else if (apiResponse.IsRetryable && remainingMS > 0 && (retryAttempts < _restSettings.MaxHttpRetries)
+                            && TryGetRetryDelay(retryAttempts, apiResponse.RetryAfter, remainingMS, out var retryDelay))
                         {
                             // Update the retry attempts. This is the number of times the request has been tried in total.
                             retryAttempts++;
 
-                            await Task.Delay(_restSettings.HttpRetryDelay);
+                            await Task.Delay(retryDelay);
                             _logger.Log("Retry attempt " + retryAttempts);
                         }
                         else
                         {
-                            // Break out of the loop, we've timed out or gotten a server error that we don't retry.
+                            // Break out of the loop, we've timed out, gotten a server error that we don't retry,
+                            // or the server asked for a wait that ends after the retry window.
                             var httpResponse = apiResponse.HttpResponse ?? new HttpResponseMessage(HttpStatusCode.BadRequest);
                             // On this path the failure handler gets the error. If it returns
                             // without throwing, the caller gets null.
@@ -136,6 +145,7 @@
             {
                string responseMediaType;
                HttpResponseMessage response;
+               TimeSpan? retryAfter;
                 try
                 {
                     // Make the request!
@@ -148,6 +158,8 @@
                     // A response with no Content-Type throws here and is reported as a network
                     // error. With no HttpResponse it is also retryable.
                     responseMediaType = response.Content.Headers.ContentType.MediaType;
+                    // Read the server's Retry-After before the response is disposed below.
+                    retryAfter = GetRetryAfter(response);
 
                     // Copy content to our buffer and dispose of response(its stream).
                     await response.Content.CopyToAsync(receiveBuffer.Stream);
@@ -189,15 +201,76 @@
                             error = new ErrorResponse(ErrorCodes.DeserializationError, response.ReasonPhrase);
                         }
 
-                        return new ApiResponse<TResponse>(error, response);
+                        return new ApiResponse<TResponse>(error, response, retryAfter);
                     }
                     catch (Exception e)
                     {
                         _logger.Error("Could not deserialize error response: " + e.Message);
-                        return new ApiResponse<TResponse>(new ErrorResponse(ErrorCodes.DeserializationError, e.Message, e), response);
-                    }
-                }
-            }
+                        return new ApiResponse<TResponse>(new ErrorResponse(ErrorCodes.DeserializationError, e.Message, e), response, retryAfter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how long to wait before the next attempt. The wait doubles from HttpRetryDelay
+        /// with each retry, up to MaxRetryBackoffFactor times the configured delay. A Retry-After from
+        /// the server wins when it asks for longer. The wait never runs past the retry window.
+        /// </summary>
+        /// <returns>False when the server asks for a wait that ends after the window closes.</returns>
+        /// <param name="retryAttempts">Retries made so far.</param>
+        /// <param name="retryAfter">Wait requested by the server, if any.</param>
+        /// <param name="remainingMS">Milliseconds left in the HttpRetryTimeout window.</param>
+        /// <param name="delay">The wait to use when the method returns true.</param>
+        private bool TryGetRetryDelay(int retryAttempts, TimeSpan? retryAfter, double remainingMS, out TimeSpan delay)
+        {
+            var factor = Math.Min(1 << Math.Min(retryAttempts, 30), MaxRetryBackoffFactor);
+            var delayMS = _restSettings.HttpRetryDelay.TotalMilliseconds * factor;
+
+            if (retryAfter.HasValue)
+            {
+                var retryAfterMS = retryAfter.Value.TotalMilliseconds;
+                if (retryAfterMS > remainingMS)
+                {
+                    // Trying earlier than the server asked is pointless, and waiting that long
+                    // would break the retry timeout.
+                    delay = TimeSpan.Zero;
+                    return false;
+                }
+
+                delayMS = Math.Max(delayMS, retryAfterMS);
+            }
+
+            delay = TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(delayMS, remainingMS)));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, in either its delay or its date form.
+        /// </summary>
+        /// <returns>The requested wait, or null when the server sent none.</returns>
+        /// <param name="response">The HTTP response, not yet disposed.</param>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // A date already in the past means the server is ready now.
+                var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         private HttpRequestMessage MakePostRequestMessage(Uri requestUrl, ReusableBuffer payloadBuffer)
@@ -279,19 +352,23 @@
         public readonly HttpResponseMessage HttpResponse;
         public readonly ErrorResponse Error;
         public readonly bool IsRetryable;
+        // Wait the server asked for through Retry-After, or null when it sent none.
+        public readonly TimeSpan? RetryAfter;
 
         public ApiResponse(TResponse response, HttpResponseMessage httpResponse) {
             Response = response;
             HttpResponse = httpResponse;
             Error = null;
+            RetryAfter = null;
             // A decoded success is never retried.
             IsRetryable = false;
         }
 
-        public ApiResponse(ErrorResponse error, HttpResponseMessage httpResponse) {
+        public ApiResponse(ErrorResponse error, HttpResponseMessage httpResponse, TimeSpan? retryAfter = null) {
             Response = null;
             HttpResponse = httpResponse;
             Error = error;
+            RetryAfter = retryAfter;
             // Retryable when no HTTP response arrived, on 503, or when the server's first error
             // code is RetryRequest. Error must be non-null whenever httpResponse is non-null.
             IsRetryable = httpResponse == null || httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable || error.FirstError.code == ErrorCodes.RetryRequest;
